A gradient whose colour blend puts two neighbouring colours at the same position, to get a sharp edge, currently produces a stitching function with a zero-width piece and a repeated split point. PDF expects split points to increase, so viewers may reject or misdraw the fill. Support such hard edges properly: only pieces that cover part of the gradient should be written. Blends without repeated positions must come out as before.

For a stitched gradient, CreateSubFunctions makes one linear piece for every pair of neighbouring colours, GetBounds writes 1 minus every inner position, and GetEncode sizes its array from the colour count. None of them looks at whether two neighbours share a position. That is how a ColorBlend expresses a sharp change of colour, so a legitimate request turns into a piece with no extent and two identical bounds. PDF wants the bounds of a type 3 function in increasing order, and how a viewer treats a repeated value is up to that viewer.

Take colours A, B, C, D at 0, 0.5, 0.5, 1. Today the pieces are D→C, C→B, B→A, the bounds are 0.5 and 0.5, and encode holds three pairs. The middle piece covers no parameter value at all. With the change the pieces are D→C and B→A, the single bound is 0.5, and encode holds two pairs. The colour jumps from C to B exactly at 0.5, which is what the blend asks for. For positions 0, 0.2, 0.7, 1 every gap has width, so there are still three pieces with bounds of about 0.3 and 0.8.

I considered nudging the second bound up slightly so the values differ, but that invents a narrow blur, and number formatting could round the two back together. Filtering inside the stitching function's constructor would be another route, but by then the useless piece is already in the shared functions list. Skipping the gap before the lookup keeps it out of there. The drawing code passes that list in when it creates a shading, so its contents outlive this one call.

The three arrays have to agree, so pieces and bounds use the same width test, and encode takes its count from the bounds plus one. GetBounds now collects the start of each remaining piece and drops the first, since that one is the start of the domain and not a split. This also copes with a repeat at either end: 0, 0, 1 leaves one piece and no bounds, and 0, 0.4, 1, 1 leaves two pieces split at 0.6. The removal needs at least one gap with width; a blend whose positions are all equal is probably treated as evenly spaced and never gets here, which is worth confirming. I also want to check that an empty bounds array is formatted as an empty PDF array.

The comparison is exact, not tolerant. Very narrow gaps that a caller chose deliberately keep their piece, so the output for blends without repeats does not shift. Tests should pin down the 0, 0.5, 0.5, 1 case, a repeat at each end, two separate repeats in one blend, and the unchanged 0, 0.2, 0.7, 1 case, checking each time that there is one bound fewer than pieces and one encode pair per piece.

@@ -109,15 +109,21 @@
         /// <summary>
         /// Builds one linear piece per gap between neighbouring colours, each shared through the
         /// list like the top-level function. Piece i runs from Colors[i] to Colors[i-1] and is
-        /// stored at index count-i, so the array is reversed. Example with colours A, B, C: count
-        /// is 2, i=1 stores B→A at index 1, and i=2 stores C→B at index 0, giving [C→B, B→A].
+        /// stored in front of the earlier ones, so the array is reversed. Example with colours A,
+        /// B, C: i=1 stores B→A, and i=2 puts C→B before it, giving [C→B, B→A]. Two colours at the
+        /// same position are a hard edge and get no piece.
         /// </summary>
         private PdfFunction[] CreateSubFunctions(ColorBlend blend, List<PdfFunction> functions)
         {
             int count = GetColorCount(blend) - 1;
-            PdfFunction[] result = new PdfFunction[count];
+            List<PdfFunction> result = new List<PdfFunction>(count);
             for (int i = 1; i <= count; i++)
             {
+                if (!HasWidth(blend, i))
+                {
+                    continue;
+                }
+
                 PdfFunction subFunction = new ExponentialFunction(new[] { 0d, 1d }, null, GetColorComponents(blend, i), GetColorComponents(blend, i - 1), 1);
                 int index = functions.BinarySearch(0, functions.Count, subFunction, null);
 
@@ -130,27 +136,40 @@
                     subFunction = functions[index];
                 }
 
-                result[count - i] = subFunction;
-            }
-
-            return result;
+                result.Insert(0, subFunction);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
         /// Inner split points for the stitching function, one fewer than the pieces. Each is 1
         /// minus an inner position, so they ascend in the reversed piece order. Example: positions
-        /// 0, 0.2, 0.7, 1 give two bounds; i=2 writes 1-0.7=0.3 at index 0 and i=1 writes 1-0.2=0.8
-        /// at index 1.
+        /// 0, 0.2, 0.7, 1 give two bounds; i=2 adds 1-0.7=0.3 and i=1 adds 1-0.2=0.8. A repeated
+        /// position gives one bound: 0, 0.5, 0.5, 1 give only 0.5.
         /// </summary>
         private static double[] GetBounds(ColorBlend blend)
         {
-            double[] result = new double[GetColorCount(blend) - 2];
-            for (int i = GetColorCount(blend) - 2; i > 0; i--)
-            {
-                result[result.Length - i] = 1f - GetPosition(blend, i);
-            }
-
-            return result;
+            List<double> result = new List<double>();
+            for (int i = GetColorCount(blend) - 1; i > 0; i--)
+            {
+                if (HasWidth(blend, i))
+                {
+                    result.Add(1f - GetPosition(blend, i));
+                }
+            }
+
+            // The first piece starts where the domain starts, which is not a split point.
+            result.RemoveAt(0);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// False when Colors[index-1] and Colors[index] share one position, which is a hard edge.
+        /// </summary>
+        private static bool HasWidth(ColorBlend blend, int index)
+        {
+            return GetPosition(blend, index) != GetPosition(blend, index - 1);
         }
 
         /// <summary>
@@ -160,7 +179,7 @@
         /// </summary>
         private double[] GetEncode(ColorBlend blend)
         {
-            int count = GetColorCount(blend) - 1;
+            int count = GetBounds(blend).Length + 1;
             double[] result = new double[2 * count];
             for (int i = 1; i < result.Length; i += 2)
             {
